Siphon Tether often refuses a large foe that the caster is plainly aiming at. A tall creature a few metres away can fill the view, yet a level aim at its legs or an upward aim at its head ends in the snap burst, because only the middle of its body counts as the target. Aiming at any height of a foe's body, from feet to head, should count as aiming at that foe, both for whether it is eligible and for which foe is preferred. Foes that qualify today must still qualify, and range, cone setting and line-of-sight rule should stay as they are.

Pick walks the foes in range and measures one angle for each: between ctx.Aim and the vector from the caster's eye to c.GetCenterPoint(). If that angle exceeds coneDeg, the foe is skipped. The whole body is therefore reduced to a single point, which works for something small or distant, but fails for something tall and close, where the centre can sit far from the spot the player is aiming at.

Take a caster whose eye is at (0, 1.6, 0), aiming level along +z, and a tall foe with feet at (0, 0, 4), centre at (0, 3, 4) and eye point at (0, 5.5, 4). Suppose the cone is set to 15 degrees. The centre is 1.4 m above the eye at 4 m out, so the angle is about 19.3 degrees and the foe is skipped, although the aim runs straight into its legs. With no other foe around, the player gets the snap burst. The angle should instead be the smallest one to any point of the body's height. Here the level aim falls between feet and centre, so the angle becomes 0, and the score is half the 4.24 m distance, about 2.1.

Widening the cone would be the cheap answer, but the cone comes from configuration and applies to every foe, so small creatures well off to the side would start to be grabbed too. Testing just three points, feet, centre and head, is also tempting, but on a very tall foe close by the gaps between those points can be wider than the cone, and the same refusal would come back at certain heights. I would rather treat the body as two straight segments, centre to feet and centre to head, and find the true smallest angle on each.

For one segment, the two directions from the eye to its ends span a plane. I project the aim onto that plane; if the projection lies strictly between the two directions, the nearest part of the segment is there and the angle to the projection is the answer. Otherwise the nearest part is one of the ends, and the smaller of the two end angles is right. The strict comparisons matter: when the segment points directly at the eye, the cross product is zero, both tests fail, and the code falls back to the ends instead of reporting a false 0.

Both segments start at the centre, so the new angle can never be larger than the one measured today, and no foe that passes the cone now can fall out of it. A small foe shows how little changes there: with feet at (2, 0, 10), centre at (2, 0.9, 10) and eye point at (2, 1.5, 10), the angle goes from about 12.0 to 11.3 degrees, and the score from about 17.1 to 16.4. It is accepted in both cases under the same 15 degree cone.

The same angle has to feed the score, not only the cone test. If ranking still used the centre, the tall foe under the crosshair could lose to a small one standing behind it. This does mean that the choice between two foes can differ from today, which is intended. Distance in the score still runs to the centre, and the worked example in the comment still holds, but the sentence above it needs to say which part of the foe is meant.

I leave sight alone: Sees still tests the centre. The tether itself probably runs to the middle of the victim, and accepting a foe whose centre is hidden might start a line that breaks at once; that would have to be checked before loosening the rule. The body is also treated as a line with no width, so aiming at the flank of a long creature gains little.

Tests should pin down the tall foe at 4 m with a level aim, the same foe with the aim on its head, a small foe just outside the cone that stays refused, a tall foe whose centre is behind cover and stays refused, and a segment in line with the eye.

@@ -1,9 +1,9 @@
 /*
  * Casts Siphon Tether. If the caster is not already channeling one, it plays a cast burst and
- * picks a target among the foes within range. The target must sit inside the aim cone and in clear
- * sight. It then spawns a tether object bound to the caster, the victim and the cast power. With
- * no valid foe, it plays a snap burst 1.5 m ahead instead. Range and cone are read from
- * SwampConfig on every cast.
+ * picks a target among the foes within range. Some part of the target's body, feet to head, must
+ * sit inside the aim cone, and its center must be in clear sight. It then spawns a tether object
+ * bound to the caster, the victim and the cast power. With no valid foe, it plays a snap burst
+ * 1.5 m ahead instead. Range and cone are read from SwampConfig on every cast.
  */
 using TelneNia.Biomes.BlackForest;
 using TelneNia.Fx;
@@ -44,6 +44,10 @@
                 .GetComponent<SiphonTetherObject>().Init(ctx.Caster, victim, ctx.Power);
         }
 
+        /// <summary>
+        /// Best foe under the aim, or null. The cone is tested against the whole height of the body,
+        /// the line of sight against its center.
+        /// </summary>
         private static Character Pick(CastContext ctx)
         {
             Vector3 eye = ctx.Caster.GetEyePoint();
@@ -54,9 +58,9 @@
             foreach (Character c in Combat.FoesNear(ctx.Caster, eye, SwampConfig.TetherRange.Value))
             {
                 Vector3 to = c.GetCenterPoint() - eye;
-                float angle = Vector3.Angle(ctx.Aim, to);
+                float angle = BodyAngle(eye, ctx.Aim, c);
                 if (angle > coneDeg || !SwampSpells.Sees(eye, c.GetCenterPoint())) continue;
-                // Prefer foes straight ahead, then nearer ones.
+                // Prefer foes with some part of the body straight ahead, then nearer ones.
                 float score = angle + to.magnitude * 0.5f;
                 // Example: a foe 10° off aim at 12 m scores 10 + 6 = 16, and one 2° off at 20 m
                 // scores 2 + 10 = 12, so the farther but straighter foe wins. On equal scores the
@@ -65,5 +69,27 @@
             }
             return best;
         }
+
+        /// <summary>Smallest angle between the aim and any point of the foe from feet to head.</summary>
+        private static float BodyAngle(Vector3 eye, Vector3 aim, Character c)
+        {
+            // Both halves start at the center, so the result never exceeds the angle to the center.
+            Vector3 center = c.GetCenterPoint() - eye;
+            float lower = SegmentAngle(aim, center, c.transform.position - eye);
+            float upper = SegmentAngle(aim, center, c.GetEyePoint() - eye);
+            return Mathf.Min(lower, upper);
+        }
+
+        /// <summary>Smallest angle between the aim and the segment a-b, both given from the eye.</summary>
+        private static float SegmentAngle(Vector3 aim, Vector3 a, Vector3 b)
+        {
+            Vector3 normal = Vector3.Cross(a, b);
+            Vector3 flat = Vector3.ProjectOnPlane(aim, normal);
+            // Strict tests: a segment pointing straight at the eye has no normal and uses its ends.
+            bool between = Vector3.Dot(Vector3.Cross(a, flat), normal) > 0f
+                && Vector3.Dot(Vector3.Cross(flat, b), normal) > 0f;
+            if (between) return Vector3.Angle(aim, flat);
+            return Mathf.Min(Vector3.Angle(aim, a), Vector3.Angle(aim, b));
+        }
     }
 }
